Multi-page story dialogs only move forward. Once a player taps Next, there is no way to see the previous page again. If they tapped too fast, the earlier text and pose are gone for good. This matters most in the tutorial stories, which spread their instructions over several pages.

The dialog should offer a Back control next to Next/Ok. It should appear only while the player is past the first page, and it should return to the previous page with its pose, text and button label.

Page-change listeners should be told about the page that is returned to, just as they are for forward moves.

The dialog keeps a `currentPage` index into `message.pages` and has a single action button. When that button is released, `OnActionButtonTouchEnded` works out `newPage = currentPage + 1`. If that index is still inside the array, the handler:

- moves to it,
- swaps the pose image,
- refreshes the text through `SetPageText`,
- sets the button label to Ok or Next,
- notifies `OnPageChanged`,
- resizes the dialog,
- restores the button's normal style.

Otherwise it reports -1 and closes. Nothing in the class ever lowers `currentPage`, so navigation only runs one way, and that is the gap to fill.

The page-switching steps are already correct for a forward move, and they are exactly what a backward move needs too. So I pull them out of the action handler into one private method that shows a given page. Both the forward handler and a new back handler will call it.

This keeps the image path, text formatting, label choice, listener call, resize and style reset in one place. The alternative, duplicating that block in a second handler, would let the two directions drift apart. For example, one could forget `ResizeNewStoryDialog`, whose comment already warns that the label must be sized first.

The forward handler keeps its own bounds check and its -1/Close branch. Its body in the in-range case shrinks to a call to the shared method with `newPage`.

The back control is built the same way as the action button. It is a `Label` with the `MessageBoxButton` style, 128 wide and 60 high, bottom offset 30, using the same anchors. Its right offset is 188, which is the action button's 40 plus its 128 width plus a 20 gap, so it sits just left of Next/Ok.

Its text comes from `Localize.Instance.LocalizeKey("@{Strings.Back}")`, mirroring how the initial Next and Ok labels are localized. The string table probably needs a Back entry; that still has to be checked.

It starts with `Visibility.INVISIBLE` like the other parts of the dialog. It is added to `mainContainer` right after the action button, so it is detached together with everything else when the dialog closes.

For visibility I rely on the same animations the file already uses rather than inventing a visibility toggle. `OnTimeout` only fades in the dialog, the action button and the pose, and at that moment the dialog is always on page 0, so the back button correctly stays hidden at reveal. The shared page method remembers the old index and then handles the edges:

- When leaving page 0 for a later page, it starts a `FadeInAnimation(0.5f)` on the back button.
- When returning to page 0 from a later page, it starts a `FadeOutAnimation(0.5f)`.
- Moves between later pages, such as 1 to 2 or 2 to 1, leave the button alone.

A faded-out widget may still catch a touch, and I cannot be sure the fade-out stops input. So both back handlers return early when `currentPage` is 0. A stray tap on page 0 therefore never tries to show page -1 and never plays the click sound. This guard is the real bound; the fade is only presentation.

The press feedback copies the action button: `OnBackButtonTouchBegan` plays `AudioManager.Instance.PlayPauseMenuButton()` and switches to `MessageBoxButtonPress`. The shared page method restores `MessageBoxButton` on both buttons after every page change. Either button can trigger a page change, so both styles need resetting.

This makes the summary on `OnActionButtonTouchBegan` slightly off. It says the pressed style stays "until the next page is shown", but now a previous page can be shown too. I reword it to "another page".

`Destroy` unsubscribes `OnActionButtonTouchBegan` and `OnActionButtonTouchEnded` before detaching. It now also removes the two back handlers in the same way, so no closed dialog keeps references from the back label.

Here is the behaviour for a three-page story.

Today, on index 1 the player sees Next. Tapping it moves to index 2, the label becomes "@{Strings.Ok}" because 2 + 1 == 3, and the listener receives 2. There is no way to return to index 1 or 0.

With the change, moving from 0 to 1 also fades the back button in. On index 2, tapping back shows index 1 again. The label becomes "@{Strings.Next}" because 1 + 1 != 3, the listener receives 1, and the back button stays visible. Tapping back again shows index 0, the listener receives 0, the label stays Next, and the back button fades out. Tapping Next from there behaves exactly as before.

For a single-page story, `newPage` is 1, which is past the last index, so the shared page method never runs and the back button is never faded in. Such a dialog looks and behaves as it does now.

The caller-visible difference is in `OnPageChanged`. Listeners currently see a strictly increasing sequence of indices, ending in -1 when Ok is tapped on the last page. Now they can also see a smaller index when the player goes back.

Callers pass delegates keyed on the page index. Such a delegate will run its code for an earlier page again, which is what "the page changed to this index" means. It is probably harmless for the story callbacks, which react to the page being shown, but it is worth keeping in mind.

The -1 report still only happens when Ok is tapped on the last page, before `Close` runs, so the ordering the existing comment depends on is kept. The overloads of `Show` and `Close` keep their signatures, so every existing call compiles and behaves as before until a player uses Back.

The listener call still comes before `ResizeNewStoryDialog` and the style reset, as it did in the forward branch. A callback that closes or replaces the dialog therefore meets the same ordering as today.

A test should pin down several things:

- A three-page dialog reports 0, 1, 0 to its listener when advanced once and sent back once.
- The action label reads Next again after going back from the last page.
- A back release on page 0 changes neither `currentPage` nor the listener calls.
- Closing through the action button or `NewStoryDialog.Close()` still reports -1 only in the former case and leaves no handlers attached to either button.

@@ -33,6 +33,7 @@
     private RenreTo.GUI.Image rusherGirl;
     private RenreTo.GUI.Label messageLabel;
     private RenreTo.GUI.Label actionButton;
+    private RenreTo.GUI.Label backButton;
 
     private int currentPage;
     private int rusherGirlPose;
@@ -114,6 +115,21 @@
         actionButton.OnTouchBegan += OnActionButtonTouchBegan;
         actionButton.OnTouchEnded += OnActionButtonTouchEnded;
 
+        // The back button sits just left of the action button (40 + 128 + a 20 gap) and stays
+        // hidden until the player has moved past the first page.
+        string back = Localize.Instance.LocalizeKey("@{Strings.Back}");
+        backButton = new Label("BackButton", back);
+        backButton.SetHeight(60.0f);
+        backButton.SetWidth(128.0f);
+        backButton.SetBottomOffset(30.0f);
+        backButton.SetRightOffset(188.0f);
+        backButton.SetStretchMode(Widget.StretchMode.ALL);
+        backButton.SetAnchors(new Widget.Anchors(false, false, true, true));
+        backButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+        backButton.SetVisibility(Visibility.INVISIBLE);
+        backButton.OnTouchBegan += OnBackButtonTouchBegan;
+        backButton.OnTouchEnded += OnBackButtonTouchEnded;
+
         rusherGirl = new Image("RusherGirl", "GuiFinal/RusherGirl/" + message.pages[currentPage].girlpose);
         rusherGirl.SetAnchors(new Widget.Anchors(false, true, true, false));
         rusherGirl.SetStretchMode(Widget.StretchMode.ALL);
@@ -124,6 +140,7 @@
 
         mainContainer.Add(newStoryDialog);
         mainContainer.Add(actionButton);
+        mainContainer.Add(backButton);
         mainContainer.Add(rusherGirl);
 
         // Listeners are told about page 0 as soon as the dialog is built, before it fades in.
@@ -155,6 +172,8 @@
         newStoryDialog.SetWidgetAnimation(new FadeOutAnimation(0.5f), null);
         actionButton.OnTouchBegan -= OnActionButtonTouchBegan;
         actionButton.OnTouchEnded -= OnActionButtonTouchEnded;
+        backButton.OnTouchBegan -= OnBackButtonTouchBegan;
+        backButton.OnTouchEnded -= OnBackButtonTouchEnded;
         OnPageChanged = null;
         mainContainer.Detach();
         mainContainer = null;
@@ -244,7 +263,7 @@
     }
 
     /// <summary>
-    /// The pressed style stays until the next page is shown, where the normal style is restored.
+    /// The pressed style stays until another page is shown, where the normal style is restored.
     /// </summary>
     private void OnActionButtonTouchBegan(TouchBeganEvent source) {
         AudioManager.Instance.PlayPauseMenuButton();
@@ -266,17 +285,7 @@
     private void OnActionButtonTouchEnded(TouchEndedEvent source) {
         int newPage = currentPage + 1;
         if (newPage <= message.pages.Length - 1) {
-            currentPage = newPage;
-            rusherGirl.Destroy();
-            rusherGirl.SetImage("GuiFinal/RusherGirl/" + message.pages[newPage].girlpose);
-            SetPageText();
-            // The label reads Ok once the new page is the last one. With 3 pages, moving to index
-            // 2 gives 2 + 1 == 3, so it shows Ok.
-            actionButton.SetText(newPage + 1 == message.pages.Length ? "@{Strings.Ok}" : "@{Strings.Next}");
-            if (OnPageChanged != null)
-                OnPageChanged(currentPage);
-            ResizeNewStoryDialog();
-            actionButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+            ShowPage(newPage);
         } else {
             // Listeners get -1 to mean the last page was dismissed. This must come before Close,
             // because Destroy clears the callback.
@@ -286,4 +295,48 @@
         }
     }
 
+    /// <summary>
+    /// The pressed style stays until another page is shown. Ignored on the first page, where the
+    /// button is hidden.
+    /// </summary>
+    private void OnBackButtonTouchBegan(TouchBeganEvent source) {
+        if (currentPage == 0)
+            return;
+        AudioManager.Instance.PlayPauseMenuButton();
+        backButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButtonPress"));
+    }
+
+    private void OnBackButtonTouchEnded(TouchEndedEvent source) {
+        // The button may still catch a touch while it fades out on the first page, so it never
+        // goes below page 0.
+        if (currentPage == 0)
+            return;
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page for both forward and backward moves. Listeners get the new index in
+    /// either direction. The back button fades in when leaving page 0 and fades out when coming
+    /// back to it, and both buttons get their normal style back.
+    /// </summary>
+    private void ShowPage(int newPage) {
+        int oldPage = currentPage;
+        currentPage = newPage;
+        rusherGirl.Destroy();
+        rusherGirl.SetImage("GuiFinal/RusherGirl/" + message.pages[newPage].girlpose);
+        SetPageText();
+        // The label reads Ok once the new page is the last one. With 3 pages, moving to index
+        // 2 gives 2 + 1 == 3, so it shows Ok; going back to index 1 shows Next again.
+        actionButton.SetText(newPage + 1 == message.pages.Length ? "@{Strings.Ok}" : "@{Strings.Next}");
+        if (oldPage == 0 && newPage > 0)
+            backButton.SetWidgetAnimation(new FadeInAnimation(0.5f), null);
+        else if (oldPage > 0 && newPage == 0)
+            backButton.SetWidgetAnimation(new FadeOutAnimation(0.5f), null);
+        if (OnPageChanged != null)
+            OnPageChanged(currentPage);
+        ResizeNewStoryDialog();
+        actionButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+        backButton.SetStyle(GUIBinder.ParseStyle("GuiFinal/Skin:MessageBoxButton"));
+    }
+
 }
